The two sprinkler tree searches that look for the nearest invisible point (and, in the second, an adjustable spud) on a given distribution pipe are fragile. They recurse once per node, so a very long branch can exhaust the call stack, which no catch block can recover from. Also, if testing a single node fails, that node's whole subtree is silently dropped, and so is the entire tree when that node is the root. The searches should keep returning the same first match in the same order. A long chain or one bad node must no longer cut the search short.

Both FindNearestInvisiblePoint and FindNearestSpudOrInvisiblePoint are recursive pre-order walks over SystemTreeElement.Childs. Each call tests its own node, then calls itself for every child and returns the first non-null result. The whole body of each call sits inside one bare try/catch that returns null. The spud variant differs from the other in only one respect: after the invisible-point test it also accepts a node whose part type is PartType.SpudAdjustable. The parent check is the same, FindNearestParentDistributionPipe(...)?.Id.IntOrLong() == mainPipeId.

The recursion is the first weakness. Every node on the path from the root to the deepest leaf holds a stack frame, and a sprinkler branch line can be a long chain of pipes, fittings and heads. Stack overflow in .NET cannot be caught, so the try/catch these methods rely on offers no protection. In a host application that means the process goes down, not that the search returns null.

The second weakness is how the try block is scoped. It covers the node's own test and the loop over its children. Suppose GetPartType throws for a node, for example because Element is null on a structural node, or FindNearestParentDistributionPipe throws. The catch then returns null for that node, and none of its children is ever visited. The doc comment says a failing child subtree is skipped while its siblings are still searched. That is accurate, but it is a consequence of the structure, not something anyone wants: one node that cannot be classified hides every candidate below it. When that node is the root, the whole search returns null.

A small example shows the effect. A spud search with mainPipeId 7 starts at a node N that is not an invisible point and whose part type lookup throws. N has one child C, which is an invisible point whose nearest parent distribution pipe has id 7. Today the exception in N's call is caught, the method returns null, and C is never looked at. After the change, testing N simply counts as "no match", C is still pushed and tested, and C is returned.

The fix I want replaces the recursion with one shared iterative walker that uses an explicit Stack<SystemTreeElement>. The two public entry points keep their names, their internal static visibility and their signatures. They become one-line calls into that walker with a flag saying whether adjustable spuds count. I prefer this to keeping two recursive methods and only narrowing their try blocks. Narrowing the try blocks would fix the hidden subtree problem but not the stack depth, and it would leave the duplicated logic in two places that already drift apart slightly.

Order must not change, because callers take the first match and treat it as "the nearest". A recursive pre-order walk visits a node, then its first child's whole subtree, then the second child's, and so on. To get the same order from a stack, the children are read into a list and pushed in reverse, so the first child is popped first. Take a root R that does not match, with children A (invisible, parent pipe 5) and B (invisible, parent pipe 7), and mainPipeId 7. The present code tests R, recurses into A (no match, no children), then into B and returns B. The new walk pops R, pushes B and then A, pops A (no match), pops B and returns B. The result is identical.

The per-node test goes into its own helper, IsMatchingTreeElement, which has a local try/catch that answers false on any exception. I also fold the two separate parent checks of the spud variant into one. A node is a candidate if it is an invisible point, or, when spuds are included, if its part type is SpudAdjustable. Only then is the parent pipe compared once. This is equivalent to the present code. If a node is an invisible point but its parent does not match, the present spud search goes on to test the spud condition and, if the node is also a spud, compares the same parent again, which cannot give a different answer. The || short-circuits, so GetPartType is not even called for invisible points. This removes one way an exception could appear without changing any match.

Reading the children goes into a second helper, GetTreeElementChildren. It keeps the existing IsNullOrEmptyIList guard and the same foreach over Childs, and collects into a list inside its own try/catch. If enumeration throws partway, the children already read are kept and searched. That matches the present behaviour, where the children looped over before the exception were searched before the catch returned null. The failure now costs only the remaining children of that one node, not the rest of the walk.

I am also adding a visited set. SystemTreeElement is probably a true tree built by the system walker. Sprinkler systems can be gridded or looped, though, and if a node were ever reachable twice, the present recursion would revisit it and could recurse forever. Skipping a node that has already been visited cannot change the first match. The first visit already tested that node and everything pushed from it, and a pre-order walk reaches the earlier occurrence first. Equality has to be by reference, because I cannot rely on what Equals means for SystemTreeElement. ReferenceEqualityComparer does not exist on the .NET Framework that Revit add-ins usually target, so I add a small private nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. I fully qualify the latter instead of adding an import for one call.

Null handling stays as it is. A null root made the old code throw on InvisiblePoint, which was caught, so the result was null. The new walker returns null at once. A null entry in Childs made the child call throw and return null, and its siblings were still tried. The new walker skips null nodes when it pops them, with the same effect.

The only intended difference callers can see is that descendants of a node whose test or child reading fails are now searched. That is the point of the task. The doc comment on FindNearestInvisiblePoint says that the old "failing child subtree is skipped" rule is gone. The file header comment also describes the searches as going depth-first through Childs, so I reword it to describe a shared stack-driven pre-order walk in which one bad node does not hide its subtree.

Nothing else in the file changes. IsRangePipesOnBothEnds, AddCommonErrorElements, ConnectElements, ShowCommonErrorMessage and the properties keep their behaviour. No new usings are needed, because Stack, HashSet, List and IEqualityComparer all come from System.Collections.Generic, which the file already imports.

Tests should pin down three things. First, order: in a tree where two matching nodes sit in different child subtrees, the one in the earlier child subtree is returned, even when the later one is shallower. Second, isolation: a node whose test throws, at the root or in the middle, no longer hides a matching descendant, and its siblings are still searched. Third, robustness: a chain many thousands of nodes long completes without a stack overflow. A tree where one node appears under two parents returns the same result as before and terminates. Finally, for the spud variant, an adjustable spud on the right pipe matches, an invisible point still wins when it comes first in pre-order, and the plain variant ignores spuds entirely.

@@ -1,8 +1,10 @@
 /*
  * Finds invisible points and adjustable spud fittings in a sprinkler system tree, checks whether a
  * pipe has enough spud or invisible pipes at each end, and gathers and reports the elements that
- * cause common connection errors. The two tree searches go depth-first through Childs and return
- * the first node whose nearest parent distribution pipe has the given id. AddCommonErrorElements
+ * cause common connection errors. The two tree searches share one depth-first walk through Childs,
+ * driven by an explicit stack instead of recursion, and return the first node in pre-order whose
+ * nearest parent distribution pipe has the given id. A node that cannot be tested does not hide
+ * its subtree. AddCommonErrorElements
  * uses the document held in _docH and passes offending owners to AddCommonErrorElement.
  * ShowCommonErrorMessage later reads _commonErrorMessage and _commonErrorElements to inform the
  * user and select those elements. The class also exposes its library location, serialization name,
@@ -41,72 +43,99 @@
         public static System.Drawing.Color Good_Color = System.Drawing.Color.White;
 
         /// <summary>
-        /// Pre-order search: a node is tested before its children, and the first child subtree that
-        /// yields a match ends the loop. A null parent pipe makes the id comparison false rather
-        /// than throwing. An exception in one call is swallowed and gives null, so a failing child
-        /// subtree is skipped and its siblings are still searched.
+        /// Pre-order search: a node is tested before its children, and children are searched in
+        /// their Childs order, so the first match is the same as in a recursive walk. A null parent
+        /// pipe makes the id comparison false rather than throwing. A node whose test throws simply
+        /// does not match; its descendants and siblings are still searched.
         /// </summary>
         internal static SystemTreeElement FindNearestInvisiblePoint(SystemTreeElement systemTreeElement, int mainPipeId)
         {
-            try
-            {
-                if (systemTreeElement.InvisiblePoint)
-                {
-                    if (FindNearestParentDistributionPipe(systemTreeElement)?.Id.IntOrLong() == mainPipeId)
+            return FindFirstMatchingTreeElement(systemTreeElement, mainPipeId, false);
+        }
+        /// <summary>
+        /// Same depth-first search as FindNearestInvisiblePoint, but a node also matches when it is
+        /// an adjustable spud. A node is a candidate when it is an invisible point or an adjustable
+        /// spud, and either way the same main pipe id rule decides the match.
+        /// </summary>
+        internal static SystemTreeElement FindNearestSpudOrInvisiblePoint(SystemTreeElement systemTreeElement, int mainPipeId)
+        {
+            return FindFirstMatchingTreeElement(systemTreeElement, mainPipeId, true);
+        }
+
+        /// <summary>
+        /// Walks the tree in pre-order with an explicit stack instead of recursion, so long branches
+        /// cannot exhaust the call stack. Children are pushed in reverse so they are popped in their
+        /// Childs order. Each node is visited once even if it is reachable twice. A failure while
+        /// testing a node only means that node does not match, and a failure while reading its
+        /// children only skips the children not yet read.
+        /// </summary>
+        private static SystemTreeElement FindFirstMatchingTreeElement(SystemTreeElement root, int mainPipeId, bool includeAdjustableSpuds)
+        {
+            if (root == null) return null;
+
+            Stack<SystemTreeElement> pending = new Stack<SystemTreeElement>();
+            HashSet<SystemTreeElement> visited = new HashSet<SystemTreeElement>(new TreeElementReferenceComparer());
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                SystemTreeElement current = pending.Pop();
+                if (current == null || !visited.Add(current)) continue;
+
+                if (IsMatchingTreeElement(current, mainPipeId, includeAdjustableSpuds))
+                {
+                    return current;
+                }
+
+                List<SystemTreeElement> children = GetTreeElementChildren(current);
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the node is an invisible point, or an adjustable spud if those are included,
+        /// and its nearest parent distribution pipe has the given id. Any exception gives false.
+        /// </summary>
+        private static bool IsMatchingTreeElement(SystemTreeElement treeElement, int mainPipeId, bool includeAdjustableSpuds)
+        {
+            try
+            {
+                bool isCandidate = treeElement.InvisiblePoint
+                    || (includeAdjustableSpuds && MideLix.ElementUtils.PartTypeUtils.GetPartType(treeElement.Element) == PartType.SpudAdjustable);
+                if (!isCandidate) return false;
+
+                return FindNearestParentDistributionPipe(treeElement)?.Id.IntOrLong() == mainPipeId;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the node's Childs into a list in their own order. If reading fails partway, the
+        /// children read so far are still returned.
+        /// </summary>
+        private static List<SystemTreeElement> GetTreeElementChildren(SystemTreeElement treeElement)
+        {
+            List<SystemTreeElement> children = new List<SystemTreeElement>();
+            try
+            {
+                if (!treeElement.Childs.IsNullOrEmptyIList())
+                {
+                    foreach (SystemTreeElement item in treeElement.Childs)
                     {
-                        return systemTreeElement;
+                        children.Add(item);
                     }
                 }
-
-                if (!systemTreeElement.Childs.IsNullOrEmptyIList())
-                {
-                    foreach (SystemTreeElement item in systemTreeElement.Childs)
-                    {
-                        SystemTreeElement matchedElement = FindNearestInvisiblePoint(item, mainPipeId);
-                        if (matchedElement != null) return matchedElement;
-                    }
-                }
             }
             catch { }
-            return null;
-        }
-        /// <summary>
-        /// Same depth-first search as FindNearestInvisiblePoint, but a node also matches when it is
-        /// an adjustable spud. The invisible-point test runs first, then the spud test. Both use
-        /// the same main pipe id rule.
-        /// </summary>
-        internal static SystemTreeElement FindNearestSpudOrInvisiblePoint(SystemTreeElement systemTreeElement, int mainPipeId)
-        {
-            try
-            {
-                if (systemTreeElement.InvisiblePoint)
-                {
-                    if (FindNearestParentDistributionPipe(systemTreeElement)?.Id.IntOrLong() == mainPipeId)
-                    {
-                        return systemTreeElement;
-                    }
-                }
-
-
-                if (MideLix.ElementUtils.PartTypeUtils.GetPartType(systemTreeElement.Element) == PartType.SpudAdjustable)
-                {
-                    if (FindNearestParentDistributionPipe(systemTreeElement)?.Id.IntOrLong() == mainPipeId)
-                    {
-                        return systemTreeElement;
-                    }
-                }
-
-                if (!systemTreeElement.Childs.IsNullOrEmptyIList())
-                {
-                    foreach (SystemTreeElement item in systemTreeElement.Childs)
-                    {
-                        SystemTreeElement matchedElement = FindNearestSpudOrInvisiblePoint(item, mainPipeId);
-                        if (matchedElement != null) return matchedElement;
-                    }
-                }
-            }
-            catch { }
-            return null;
+            return children;
         }
         /// <summary>
         /// Returns true only when the start end and the end end of the pipe each lead, through
@@ -279,5 +308,22 @@
         /// </summary>
         public DocumentContainer DocH { get => _docH; set => _docH = value; }
         public IDefaultConfigurationControler DefaultConfiguration { get => _defaultConfigurationControler; set => _defaultConfigurationControler = value; }
+
+        /// <summary>
+        /// Compares tree nodes by reference, so the walk's visited set does not depend on any
+        /// value equality SystemTreeElement may define.
+        /// </summary>
+        private sealed class TreeElementReferenceComparer : IEqualityComparer<SystemTreeElement>
+        {
+            public bool Equals(SystemTreeElement x, SystemTreeElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SystemTreeElement obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
